On a PC the only key the window manager handles itself is Escape, as Back. OK, Menu and the four directions depend on the remote input, so a screen cannot be driven from a keyboard through the manager alone. Please add optional keyboard navigation, set per manager: Return for OK, F1 for Menu and the arrow keys for directions, each rebindable. Releasing Left or Right must be reported as it is for the remote, and a hold must end if the option is switched off midway. It stays off by default, and Escape keeps working as today.

Update has a single piece of keyboard handling today. Under a comment that calls it the PC back key, it checks Input.GetKeyDown(KeyCode.Escape) and calls OnBackButtonClick. Nothing else in that method looks at the keyboard, so the manager itself gives a PC user a way to leave a screen but no way to move around it or confirm anything.

The other actions come in through PTInputManager. OnEnable registers handlers on its delegate lists, for example RightBtnUp to OnRightButtonUp, and OnDisable starts by checking that the instance still exists before taking them off again. The manager therefore already has one handler per action, and what is missing is a second source that calls them. I don't need any new routing for this.

The simplest plan would be to poll six more keys beside Escape unconditionally. I don't want that, because PTInputManager probably translates some keyboard keys itself on certain platforms, and that still has to be checked. If it does, one arrow press would move the selection twice. An option that defaults to false avoids the risk: a scene that never touches it takes the same path for Escape and gets no new calls.

Another route would be pushing synthetic events into PTInputManager's lists. That would tie this class to how those lists are executed, and anything else subscribed there would hear key presses too. Calling the manager's own virtual handlers keeps the effect inside this manager, and it matches what the Escape branch already does.

Going through the virtual handlers matters for the subclasses as well. DYManager overrides OnMenuButtonClick and calls ToggleLockScreenWindow, and OnlineVideoManager overrides the click and button-up handlers. If the keyboard path called windows directly, it would bypass those overrides and the two input sources would behave differently. With the handlers as the entry point, a key press runs whichever override the remote press would run.

The keys become public fields next to LockScreenWindow, so they can be set in the inspector like the existing references. Return, F1 and the arrows are reasonable starting values. Leaving a key as KeyCode.None should simply mean that this action has no key, which is useful when F1 is taken by something else in a scene. Back stays fixed on Escape, because making it configurable would only add a way to break what works now.

Releases need more care than presses. Left and Right have button-up handlers, which suggests that some window starts something on press and stops it on release, probably a continuous scroll. If the keyboard sent the press without the release, that motion might never stop. Up and Down have no matching release in the handlers I rely on here, so for them a press is enough.

Input.GetKeyUp would be the obvious test for a release, but it reports every release, including one whose press this manager never dispatched. A key pressed before the option was turned on would then produce a lone OnLeftButtonUp. I prefer to remember that a press was dispatched, in _leftKeyHeld and _rightKeyHeld, and to send the release only when that flag is set and the key is no longer down.

The same flag covers switching the option off during a hold. ReleaseHeldKeys runs on every Update whatever the option says, and it treats a disabled option like a key that has gone up. Suppose Left is held and KeyboardNavigation becomes false: on the next Update _leftKeyHeld is true and the combined condition fails, so the flag clears and OnLeftButtonUp runs once. On the frame after that the flag is false and nothing happens.

Checking releases before presses also settles a very short tap. If the key goes down and up within one frame, GetKeyDown is true while GetKey may already be false. The release check sees no held flag yet, and the press then sets the flag and calls OnLeftButtonClick. The following Update finds the key up and sends the release, so the window gets both events in the right order, one frame apart.

Disabling the manager is a separate case. Update stops running, so a key let go in the meantime goes unnoticed, and a flag left set would send a release after the next enable, possibly to a different window. OnDisable therefore clears both flags, before the early return for a missing PTInputManager, so they are reset even during teardown. I clear them silently and don't call the handlers there, because during teardown the objects they touch may already be destroyed.

Here is a concrete case. With the option on and the default keys, the user presses the right arrow at frame 10 and lets go at frame 25. Under the present code neither frame does anything in Update, since only Escape is checked. With the new code frame 10 sets _rightKeyHeld and calls OnRightButtonClick once, frames 11 to 24 call nothing because GetKeyDown is false and GetKey is still true, and frame 25 clears the flag and calls OnRightButtonUp once. With the option off, both frames stay as quiet as they are now.

I'm deliberately not adding auto-repeat for a held arrow. One press gives one click and one release, and a window that wants continuous movement can build it from that pair. There is one limit to keep in mind: a scene with a text field may want Return and the arrows for editing, so whoever turns the option on there should check that the two don't fight. That is another reason for it to be off by default.

A test would use a small subclass that counts handler calls. It should pin down that the default setting produces no calls for Return, F1 or the arrows while Escape still reaches OnBackButtonClick, and that each bound key calls its handler once per press when the option is on. It should also cover the two hold cases: switching the option off midway gives exactly one release, and disabling then enabling the manager with the key let go in between gives none. The class comment needs a line about the option too, since it currently names only Escape as what Update handles.

@@ -4,7 +4,8 @@
  * registered window whose Selected is true. The button handlers are added to PTInputManager's
  * delegate lists in OnEnable and removed in OnDisable. The connection-status event is subscribed
  * in Awake and unsubscribed in OnDestroy. Windows join and leave the routing through AddWindow and
- * RemoveWindow, and Update treats the Escape key as Back.
+ * RemoveWindow, and Update treats the Escape key as Back. When KeyboardNavigation is switched on,
+ * Update also feeds the OK, Menu and arrow keys to the same handlers; it is off by default.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,34 @@
     /// </summary>
     public LockScreenWin LockScreenWindow;
     /// <summary>
+    /// 是否启用键盘导航（确定、菜单、方向键），默认关闭
+    /// </summary>
+    public bool KeyboardNavigation = false;
+    /// <summary>
+    /// 键盘导航的确定键
+    /// </summary>
+    public KeyCode OkKey = KeyCode.Return;
+    /// <summary>
+    /// 键盘导航的菜单键
+    /// </summary>
+    public KeyCode MenuKey = KeyCode.F1;
+    /// <summary>
+    /// 键盘导航的左键
+    /// </summary>
+    public KeyCode LeftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// 键盘导航的右键
+    /// </summary>
+    public KeyCode RightKey = KeyCode.RightArrow;
+    /// <summary>
+    /// 键盘导航的上键
+    /// </summary>
+    public KeyCode UpKey = KeyCode.UpArrow;
+    /// <summary>
+    /// 键盘导航的下键
+    /// </summary>
+    public KeyCode DownKey = KeyCode.DownArrow;
+    /// <summary>
     /// 忙碌指示器
     /// </summary>
     public GameObject BusyFlag;
@@ -29,6 +58,15 @@
     /// 管理的面板
     /// </summary>
     private readonly List<OperatableWindow> _operatableWindowList = new List<OperatableWindow>();
+
+    /// <summary>
+    /// 键盘左键已派发按下，尚未派发抬起
+    /// </summary>
+    private bool _leftKeyHeld;
+    /// <summary>
+    /// 键盘右键已派发按下，尚未派发抬起
+    /// </summary>
+    private bool _rightKeyHeld;
 
     protected virtual void Awake()
     {
@@ -55,6 +93,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonClick();
+        }
+        ReleaseHeldKeys();
+        if (KeyboardNavigation)
+        {
+            DispatchKeyPresses();
         }
     }
 
@@ -74,6 +117,10 @@
 
     protected virtual void OnDisable()
     {
+        // A key held across a disable must not cause a late release after the next enable.
+        _leftKeyHeld = false;
+        _rightKeyHeld = false;
+
         if (PTInputManager.Instance == null)
         {
             return;
@@ -295,6 +342,58 @@
         }
     }
 
+    /// <summary>
+    /// 派发键盘左右键的抬起事件
+    /// </summary>
+    private void ReleaseHeldKeys()
+    {
+        // Runs even when KeyboardNavigation is off, so switching it off mid-hold ends the hold.
+        if (_leftKeyHeld && !(KeyboardNavigation && Input.GetKey(LeftKey)))
+        {
+            _leftKeyHeld = false;
+            OnLeftButtonUp();
+        }
+        if (_rightKeyHeld && !(KeyboardNavigation && Input.GetKey(RightKey)))
+        {
+            _rightKeyHeld = false;
+            OnRightButtonUp();
+        }
+    }
+
+    /// <summary>
+    /// 派发键盘按键的按下事件
+    /// </summary>
+    private void DispatchKeyPresses()
+    {
+        // Uses the same virtual handlers as the remote, so overrides apply to both.
+        if (Input.GetKeyDown(OkKey))
+        {
+            OnOkButtonClick();
+        }
+        if (Input.GetKeyDown(MenuKey))
+        {
+            OnMenuButtonClick();
+        }
+        if (Input.GetKeyDown(LeftKey))
+        {
+            _leftKeyHeld = true;
+            OnLeftButtonClick();
+        }
+        if (Input.GetKeyDown(RightKey))
+        {
+            _rightKeyHeld = true;
+            OnRightButtonClick();
+        }
+        if (Input.GetKeyDown(UpKey))
+        {
+            OnUpButtonClick();
+        }
+        if (Input.GetKeyDown(DownKey))
+        {
+            OnDownButtonClick();
+        }
+    }
+
     public void ToggleLockScreenWindow()
     {
         // Shows and focuses the lock screen when it is hidden, and hides it otherwise.
